The default time axis always assumes millisecond values: it runs from 0 to 10000 with a tick distance of 1000, meant as one second. For a trace recorded in microseconds the same numbers cover only 10 milliseconds, with ticks one millisecond apart, so the default view is a thousand times too narrow. Code that builds default appearance or axis settings should be able to state the time resolution and get a time axis covering ten seconds with one-second ticks either way. Requests that state no resolution, and all other axes, must keep today's defaults.

The default axis settings are built in one place, and the time axis gets literal numbers there: MaxVal is 10000.0 and TickMarkFixedDistance is 1000. The remark beside the tick distance says that this is one second, which holds only if one axis unit is a millisecond. Nothing in the signature lets a caller say otherwise, because CreateDefaultAxisSettings takes only the axis it is for, and CreateDefaultAppearanceSettings takes nothing at all.

The class already works with a Resolution type whose values include MilliSeconds and MicroSeconds, so the notion of two time units is not new here. What is missing is a link between that notion and the defaults. A caller that sets up a microsecond trace has to take the millisecond numbers and then correct the upper bound, the range and the tick distance by hand, and forgetting any one of the three leaves the axis inconsistent.

I want the resolution to be an explicit argument of both the appearance builder and the axis builder. The existing signatures stay and pass Resolution.MilliSeconds on, so every present call compiles and receives the values it receives now. I prefer a second signature to an optional parameter because it leaves the existing methods exactly as they are for anything that binds to them, and it does not depend on which language version the project is compiled with.

Another route would be to hand the trace record to the builders and let them find out the resolution themselves. That would tie plain default values to a record, although the builders need only one fact from it, and the defaults may well be wanted before a record has been filled in. Rescaling the finished settings afterwards is also possible, but then the bound, the range and the tick distance would be written once in the wrong unit and corrected later, which is the awkwardness I want to remove.

The actual quantity behind the literals is a duration: ten seconds of axis and one second between ticks. I therefore express both through the number of time units in a second, which is 1000.0 for milliseconds and 1000000.0 for microseconds. A small helper next to the time axis code holds that mapping, so the upper bound and the tick distance cannot drift apart. Any value other than MicroSeconds counts as milliseconds, which keeps the established unit as the fallback.

Take the time axis with no resolution stated. Under the present lines MinVal is 0.0, MaxVal is 10000.0, Range is 10000 and the tick distance is 1000. Under the new lines the call goes through with MilliSeconds, MaxVal is ten times 1000.0, Range is again the difference of the bounds, and the tick distance is 1000.0. These are whole numbers that a double holds exactly, so the results are equal and not merely close.

Now take a microsecond trace. Today the only available answer is the same 0 to 10000, which is 10 milliseconds in that unit, with ticks every millisecond. With MicroSeconds stated, MaxVal becomes 10000000, Range follows to 10000000 because it is computed from the bounds, and the tick distance becomes 1000000. Ten intervals fit on the axis in both units, so the grid has the same density and only the unit differs.

The Y axis must not react to the resolution, since its values are not times. In the axis builder only the branches for Objects.EAxis.TimeAxis use the new argument; every other axis keeps -12.0 to 12.0, a range of 24 and a tick distance of 1.0, whatever resolution is passed. In the appearance builder I pass the resolution to the time axis alone and leave the common Y axis and the diagram calls as they are, which also makes the intent readable at the call.

Two remarks in the axis builder state the literal figures, 10000 for the span and range and 1000 for the tick distance. Once the resolution counts they would be true for milliseconds only, so I reword them in terms of seconds and give both figures for the range. Existing callers do not gain anything until they state a resolution; whichever code creates defaults for microsecond traces probably needs to pass it in a later step, and I keep that separate because it changes what users see.

A test should pin down the time axis for both resolutions, checking MinVal, MaxVal, Range and TickMarkFixedDistance together, and confirm that the call without a resolution equals the one with MilliSeconds. It should also build a YCommon axis with MicroSeconds and find the familiar -12 to 12, and build a whole appearance with MicroSeconds to prove that the argument reaches TimeAxis and leaves YAxisCommon alone. The methods are internal, so whether a test project has access to them still has to be checked.

@@ -371,6 +371,15 @@
             // The cast drops the fractional part, so a range of 2.7 becomes 2.
             return (ulong)timeaxisRange;
         }
+
+        /// <summary>
+        /// Number of time axis units in one second: 1000000 for microseconds, and 1000 for
+        /// milliseconds, which is also the fallback for any other value.
+        /// </summary>
+        internal static double GetTimeUnitsPerSecond(Resolution resolution)
+        {
+            return (Resolution.MicroSeconds == resolution) ? 1000000.0 : 1000.0;
+        }
         #endregion
 
         #region task stuff
@@ -516,8 +525,19 @@
         /// </summary>
         internal static TraceObject.IAppearanceSettings CreateDefaultAppearanceSettings()
         {
+            // Without a stated resolution the time axis is in milliseconds.
+            return CreateDefaultAppearanceSettings(Resolution.MilliSeconds);
+        }
+
+        /// <summary>
+        /// Same as above, but with the time axis expressed in the given resolution. The common Y
+        /// axis and the diagram settings do not depend on it.
+        /// </summary>
+        /// <param name="resolution">the unit of the time axis values</param>
+        internal static TraceObject.IAppearanceSettings CreateDefaultAppearanceSettings(Resolution resolution)
+        {
             TraceObject.IAppearanceSettings appearanceSetting = APEnvironment.CreateAppearanceSettings();
-            appearanceSetting.TimeAxis = CreateDefaultAxisSettings(Objects.EAxis.TimeAxis); // time axis (X axis)
+            appearanceSetting.TimeAxis = CreateDefaultAxisSettings(Objects.EAxis.TimeAxis, resolution); // time axis (X axis)
             appearanceSetting.YAxisCommon = CreateDefaultAxisSettings(Objects.EAxis.YCommon); // y axis 
             appearanceSetting.Diagram = Utils.CreateDefaultDiagramSettings();
             return appearanceSetting;
@@ -537,23 +557,39 @@
         // Trace OVC control
         internal static TraceObject.IAxisSettings CreateDefaultAxisSettings(Objects.EAxis eForWhichAxis)
         {
+            // Without a stated resolution the time axis is in milliseconds.
+            return CreateDefaultAxisSettings(eForWhichAxis, Resolution.MilliSeconds);
+        }
+
+        /// <summary>
+        /// Creates the default settings of an axis, with the time axis expressed in the given
+        /// resolution.
+        /// </summary>
+        /// <param name="eForWhichAxis">the axis to create the settings for</param>
+        /// <param name="resolution">
+        /// The unit of the time axis values; it has no effect on any other axis.
+        /// </param>
+        internal static TraceObject.IAxisSettings CreateDefaultAxisSettings(Objects.EAxis eForWhichAxis, Resolution resolution)
+        {
             // Every axis starts in Fix mode with a grid, 12-point Arial, a black axis, a gray
-            // grid, no description and no fixed tick spacing. The time axis spans 0 to 10000 with
-            // tick distance 1000; any other axis spans -12 to 12 with tick distance 1.0.
+            // grid, no description and no fixed tick spacing. The time axis spans 10 seconds with
+            // a tick distance of 1 second, both in units of the given resolution; any other axis
+            // spans -12 to 12 with tick distance 1.0.
             TraceObject.IAxisSettings2 axis = APEnvironment.CreateAxisSettings();
             axis.Mode = TraceObject.EAxisScaleMode.Fix;
 
             if (Objects.EAxis.TimeAxis == eForWhichAxis)
             {
                 axis.MinVal = 0.0;
-                axis.MaxVal = 10000.0;
+                axis.MaxVal = 10 * GetTimeUnitsPerSecond(resolution); // i.e. 10 seconds
             }
             else
             {
                 axis.MinVal = -12.0;
                 axis.MaxVal = 12.0;
             }
-            // Derived from the bounds just set: 10000 for the time axis and 24 for any other axis.
+            // Derived from the bounds just set: 10000 for a time axis in milliseconds, 10000000
+            // for one in microseconds, and 24 for any other axis.
             axis.Range = axis.MaxVal - axis.MinVal; // obsolete - but Plot sets the min/max range, so let's be consistent
 
             axis.DrawGrid = true;
@@ -572,7 +608,7 @@
             axis.TickMarkFixedDistance = 1.0;
             if (Objects.EAxis.TimeAxis == eForWhichAxis)
             {
-                axis.TickMarkFixedDistance = 1000; // i.e. 1 second
+                axis.TickMarkFixedDistance = GetTimeUnitsPerSecond(resolution); // i.e. 1 second
             }
 
             axis.TickMarkFixedSubdivisions = 1;
